Choosing the slot to overwrite on a quick save often picks the wrong one. If one player slot holds a label that cannot be read, the whole search gives up and keeps whatever slot looked oldest so far, so later slots are never checked. If no slot belongs to the current campaign, slot 1 is chosen whether or not it is the oldest save. A campaign name that contains '@' never matches its own saves. Blank labels are not counted as empty either. The overwrite choice should always land on a free slot or the truly oldest save.

GetOldestSlotNo works out which of the five player slots a save should overwrite. It walks slots 0 to SLOT_AUTOSAVE - 1. It returns the first slot whose label contains "<empty", and otherwise keeps the slot with the lowest counter among labels whose campaign part matches campaignName. The whole loop sits inside a try with an empty catch, and oldestNoSlot starts at 0.

That structure is where the trouble comes from. The counter is read with int.Parse on the first space-separated token after dropping the first character. That throws for any label that does not follow the "#<counter> Won: ..." shape: a blank string (Substring(1) on an empty string is out of range), a label without the leading '#', or digits that do not parse. The throw leaves the loop at once, and the empty catch then returns whatever slot was best up to that point. Every slot after the bad one is silently ignored.

Take slot 0 "#4 Won: 2  <time>@A", slot 1 "#7 ...@A", slot 2 "corrupt", slot 3 "#2 ...@A" and slot 4 "#9 ...@A", with campaign A. Slot 0 becomes the candidate and slot 1 is newer. Slot 2 has no '@', so it falls through to parsing, and "orrupt" throws. The method returns 0, but slot 3 with counter 2 is the real oldest save. With the new lines, slot 2 is simply skipped and the answer is 3.

The second weakness is the fallback when the campaign owns no slot. Every foreign label hits the continue, nothing is ever recorded, and oldestNoSlot stays 0. Suppose all five slots belong to campaign B with counters 13, 10, 11, 12 and 14, and the player is in campaign A. Today slot 0 is offered for overwrite even though slot 1 (counter 10) is the oldest save on the device. I want the fallback to be the oldest readable save of any campaign. Only when nothing at all is readable should the answer fall back to SLOT_1, which is the same slot 0 as today.

The third weakness is the campaign split. BuildSlotLabel writes the timestamp and then '@' and then the campaign name, and the check compares Split('@')[1] with campaignName. A campaign called "Red@Dawn" yields "Red", so its saves never count as its own. The timestamp comes from DateTime.Now.ToString() and probably never contains '@'. So everything after the first '@' is the campaign, and reading it with IndexOf plus Substring fixes this without touching the stored label format. ManagerPersistency writes and reads these labels as plain strings, so the format must not change, and it does not.

I keep the parsing in two small private static helpers placed near the conversion flag. TryParseSlotCounter requires a leading '#' and takes the text up to the first space, or to the end if there is no space, and int.TryParse reads it. GetSlotCampaign returns the part after the first '@', or null when there is none. Null keeps today's rule that labels without '@' are compared whatever their campaign. Both helpers are private, so no outside name changes.

Once nothing in the loop can throw, the try and the empty catch go away. I could have wrapped each iteration in its own try/catch instead, which the code itself half suggests. But an empty catch per slot would still hide real faults, and exceptions are a poor way to describe "this label is not a save label". TryParse states that intent directly.

The sentinel 100000000, commented "(umm...)", becomes int.MaxValue for both trackers. The slot trackers start at -1 so "nothing found" can be told apart from "slot 0 found". Ties keep the strict less-than, so the first slot still wins an equal counter, as before.

For the free-slot test I now call IsSlotLabelEmpty instead of checking Contains("<empty"). In the scanned range the only labels starting with '<' are those SetSlotLabelEmpty writes as "<empty slot n>". The "<autosave>" label lives at SLOT_AUTOSAVE, which the loop never reaches, and player labels start with '#'. The comment in SetSlotLabelEmpty already claims that GetOldestSlotNo tests for the leading '<', so this makes the comment true. I reword it slightly to say GetOldestSlotNo tests through IsSlotLabelEmpty and that blank labels count too.

IsSlotLabelEmpty itself treats a null or empty label as empty. A fresh GetSaveInfo-less instance starts slots 0 to 4 as string.Empty, and a blank label holds no save. Today such a label is reported as occupied, and GetOldestSlotNo throws on it and stops scanning there. The change is visible to the load/save panel: when the chosen slot's label is blank, IsSlotLabelEmpty now returns true where it returned false. That is the intended correction, and the task says so. The redundant "? true : false" goes with it.

In the rewritten loop, the overall-oldest tracker is updated for every readable label before the campaign filter runs. The campaign tracker is updated only when the campaign matches or the label has no '@'. After the loop, the campaign result wins if there is one, then the overall result, then SLOT_1. A null campaignName behaves as before: Equals(null) is false, so every '@' label is skipped.

The doc comment on BuildSlotLabel says GetOldestSlotNo parses the counter and campaign back out. That stays true, but I add that the campaign is read as everything after the first '@'. Whoever changes the label later then knows not to put an '@' before it. BuildSlotLabel itself and the stored format are untouched.

Some edge cases still need checking. "#12 Won: ..." gives IndexOf(' ') = 3 and Substring(1, 2) = "12". A label of just "#" gives an empty digit string and TryParse fails, so the slot is skipped. "#abc Won" is skipped as well. A negative counter such as "#-1 ..." still parses, as int.Parse did before. A null label is caught by IsSlotLabelEmpty before either helper sees it, so GetSlotCampaign never gets null.

A test should pin down several cases. A malformed label in the middle must not hide an older save behind it (expect 3 in the first example). With only foreign campaigns, the lowest counter overall must win (expect 1 in the second example). A campaign name containing '@' must match its own labels. A blank label must be returned as a free slot and reported empty by IsSlotLabelEmpty. And a mix of "<empty slot n>" with real saves must still return the first empty slot, as before.

@@ -46,8 +46,9 @@
 	
 	public void SetSlotLabelEmpty(int slotNo){
 		
-		// Empty labels begin with '<', which IsSlotLabelEmpty and GetOldestSlotNo test for. For
-		// example, slot 2 becomes "<empty slot 3>".
+		// Empty labels begin with '<', which IsSlotLabelEmpty, and through it GetOldestSlotNo,
+		// test for; a blank label counts as empty too. For example, slot 2 becomes
+		// "<empty slot 3>".
 		if (slotNo == SLOT_AUTOSAVE)
 		this.strSlotLabel[slotNo] = "<autosave>";
 		else
@@ -56,7 +57,9 @@
 	
 	public bool IsSlotLabelEmpty(int slotNo){
 
-        return strSlotLabel[slotNo].StartsWith("<") ? true : false;
+        // A blank label (never set or read back as nothing) holds no save either.
+        string label = strSlotLabel[slotNo];
+        return string.IsNullOrEmpty(label) || label.StartsWith("<");
 	}
 	
 	public void SetSlotLabel(int slotNo, string str){
@@ -66,7 +69,8 @@
     /// <summary>
     /// Player labels take the form "#&lt;counter&gt; Won: &lt;n&gt;
     /// &lt;time&gt;@&lt;campaign&gt;". GetOldestSlotNo parses the counter and campaign back out, so
-    /// keep this format.
+    /// keep this format. The campaign is read as everything after the first '@', so nothing before
+    /// it may contain '@'.
     /// </summary>
     public void BuildSlotLabel(int slotNo, string campaignName, int noScenWon)
     {
@@ -99,36 +103,43 @@
 	}
 	
 	public int GetOldestSlotNo(string campaignName){
-		int oldestNo = 100000000; //(umm...)
-		int oldestNoSlot = 0; //first slot index
-        try
-        {
-            for (int i = 0; i < SLOT_AUTOSAVE; i++)
+		// A free slot is taken first, then the oldest save of this campaign. If the campaign owns
+		// no slot, the oldest save of any campaign is chosen. Labels whose counter cannot be read
+		// are passed over, so they cannot stop the scan of the slots behind them.
+		int oldestNo = int.MaxValue;
+		int oldestNoSlot = -1;
+		int oldestAnyNo = int.MaxValue;
+		int oldestAnySlot = -1;
+        for (int i = 0; i < SLOT_AUTOSAVE; i++)
+        {
+            if (IsSlotLabelEmpty(i))
             {
-                if (strSlotLabel[i].Contains("<empty"))
-                {
-                    return i; //OFFICIAL change s 2/9-13
-                }
-                else if (strSlotLabel[i].Contains("@"))
-                {
-                    //separate
-                    String[] strArray = strSlotLabel[i].Split('@');
-                    if (!strArray[1].Equals(campaignName))
-                        continue;
-                }
-                // Dropping the leading '#' leaves the counter as the first space-separated token;
-                // labels without '@' are compared whatever their campaign.
-                String[] tmpArray = strSlotLabel[i].Substring(1).Split(' ');//chop the leading '#'
-                int tmp = int.Parse(tmpArray[0]);
-                if (tmp < oldestNo)
-                {
-                    oldestNo = tmp;
-                    oldestNoSlot = i;
-                }
+                return i; //OFFICIAL change s 2/9-13
             }
-        }catch{}
-
-		return oldestNoSlot;
+            int tmp;
+            if (!TryParseSlotCounter(strSlotLabel[i], out tmp))
+                continue;
+            if (tmp < oldestAnyNo)
+            {
+                oldestAnyNo = tmp;
+                oldestAnySlot = i;
+            }
+            // Labels without '@' are compared whatever their campaign.
+            string campaign = GetSlotCampaign(strSlotLabel[i]);
+            if (campaign != null && !campaign.Equals(campaignName))
+                continue;
+            if (tmp < oldestNo)
+            {
+                oldestNo = tmp;
+                oldestNoSlot = i;
+            }
+        }
+
+		if (oldestNoSlot >= 0)
+			return oldestNoSlot;
+		if (oldestAnySlot >= 0)
+			return oldestAnySlot;
+		return SLOT_1; //no readable label at all
 	}
 
     private String GetTimeStamp()
@@ -149,6 +160,30 @@
 	}
 	
 	private bool flagConverted;
+
+    /// <summary>
+    /// Reads the save counter from a player label: the digits between the leading '#' and the
+    /// first space. Returns false for any label that does not start that way.
+    /// </summary>
+    private static bool TryParseSlotCounter(string label, out int counter)
+    {
+        counter = 0;
+        if (string.IsNullOrEmpty(label) || !label.StartsWith("#"))
+            return false;
+        int end = label.IndexOf(' ');
+        string digits = end < 0 ? label.Substring(1) : label.Substring(1, end - 1);
+        return int.TryParse(digits, out counter);
+    }
+
+    /// <summary>
+    /// Returns the campaign part of a player label, everything after the first '@', or null when
+    /// the label has no '@'. The campaign name itself may contain '@'.
+    /// </summary>
+    private static string GetSlotCampaign(string label)
+    {
+        int at = label.IndexOf('@');
+        return at < 0 ? null : label.Substring(at + 1);
+    }
 
     public static String ImportGameSaves(SystemRegistry reg)
     {
